The trie can only be addressed one full key sequence at a time. Callers cannot ask which values are stored at or beneath a given prefix, nor drop all of them together. Remove keeps whatever hangs below the end of the path, and RemoveAllKeyPrefixes only works upwards along it. A caller that wants to invalidate a whole subtree must therefore remember every sequence it ever stored.

Make it possible to read all values of a branch in a predictable order, and to discard a branch in one call without leaving dead nodes behind. Existing lookups and removals must behave as they do today.

The structure is a trie, so all sequences that share a prefix already sit under one node. The public surface does not let anyone benefit from that. TryGetValue walks to the node at the end of the path and answers only for that node. Remove treats an end node with children as one that must stay. RemoveAllKeyPrefixes, by its own summary, clears the values along the path, which means the ancestors and the end node, not the descendants.

This matters most for the kind of use the class gets. The settings storage keeps a cache of child enumerations in a trie keyed by path components, and it invalidates that cache with RemoveAllKeyPrefixes when a key changes. That covers ancestors. If a whole settings subtree ever has to be forgotten, the caller would need its own list of stored sequences, which duplicates what the trie already knows. I do not assume that the storage needs this today, but the gap belongs to the trie itself.

I want two operations on a branch: GetBranchValues to read it and RemoveBranch to discard it. They belong together because both take a prefix and both cover the same set, namely the node the prefix leads to and everything below it. If they disagreed about whether the end node counts, they would be confusing to use side by side, so both include it.

Reading needs the same walk that TryGetValue does now: a binary search in each child list, stopping at the first key that is not found. I prefer to move that walk into a private FindNode that returns null on a miss and let TryGetValue use it, rather than write the loop out again. TryGetValue then has one failure condition, a null node or a node without a defined value, and both cases still give default(TValue) and false. An empty sequence still lands on the root, because the loop body never runs.

Collecting the values is a small recursive method on the node: its own value first if one is defined, then each child in list order. The child lists are sorted by key, so the result is ordered by key, with a shorter sequence ahead of those that extend it. The recursion goes only as deep as the longest stored sequence below the prefix, and I see no need for an explicit stack.

I return a filled list and not a lazy iterator. The obvious pattern is to read a branch and then remove it, or to store something new while looping over the values. A lazy walk over the live child lists would throw once one of them changed. A snapshot costs one list and avoids that. A prefix that leads nowhere gives an empty list, so callers can loop without a null check.

For removal, the simplest idea would be to find the node and empty its child list and value. That leaves a bare node in place, and possibly a chain of bare ancestors above it. The present Remove already solves this by remembering the highest node from which the path is a single chain and cutting there. A branch removal needs the same rule with one difference: children of the end node no longer force it to stay.

So I keep that loop as a private RemovePath with a withBranch flag, and Remove becomes a call with false. The test for the end of the path turns into !withBranch && node.Children.Count > 0. With false this is exactly the condition used now. With true the end node never has to stay, so it either keeps an existing candidate above it or becomes the candidate itself. The condition for nodes inside the path is the same in both modes, since an ancestor with its own value or a second child must survive either way.

Take a trie holding 1 under a, b; 2 under a, b, c; 3 under a, b, d; and 4 under x. Today, removing a, b visits a, which has no value and one child, so it qualifies as the place to cut. Then it visits b, which ends the path with two children, so b has to stay and the candidate is cleared. Only the value 1 goes, while 2 and 3 remain. Remove still gives exactly that afterwards.

On the same trie, GetBranchValues for a, b returns 1, 2, 3. RemoveBranch for a, b accepts a as the candidate and keeps it when it reaches b, so the cut happens at a. Nothing is left but x with its 4, and there is no empty a. If a also held a value of its own, say 9, it would not qualify. Then b would become the candidate, and a would keep its 9 but lose b along with c and d.

The empty sequence needs its own answer. Remove documents that it returns false there, and I keep that. For a branch, the empty prefix naturally means everything, and GetBranchValues already reads it that way because the walk ends at the root. RemoveBranch therefore clears the root's children and also the root's own value. Looking only at IsEmpty for the result would be wrong, since a value stored under the empty sequence lives on the root, so the result is true if there are children or a root value.

In all other cases the result follows the convention Remove has: true when the whole path exists, false when some key along it is missing. In the missing case nothing is touched, because the cut comes only after the walk succeeds. Both new methods throw ArgumentNullException for null keys, as RemoveAllKeyPrefixes is annotated to expect non-null keys too. I leave Remove and TryGetValue without such a check, so what they do with bad input stays the same.

Some comments have to follow. The header speaks of both removal methods, which is no longer right once there is a third, and it should say that a branch removal takes what hangs below the path as well. The remark above the stay condition has to say that children hold the end node only when they are to be kept. The summary of RemoveAllKeyPrefixes is a good place to point out that values below the path stay, since that is the method someone might pick by mistake.

Tests should pin down the order of the values read, including a prefix that has a value of its own, and an empty list for an unknown prefix. For removal, they should cover the cut at the highest free ancestor, an ancestor kept because of its value, an ancestor kept because of a sibling, a missing path that changes nothing, and the empty sequence with only a root value. One more should check that Remove on a node with children still leaves those children retrievable, because that is the behaviour the shared loop could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Stores values under sequences of keys in a trie whose child lists stay sorted by key and are
  * searched by binary search. SetValue creates missing nodes along the path, so a node can exist
- * without a value. Both removal methods remember the highest node from which the path down is a
- * single chain holding nothing else, then cut that chain from its parent list in one step.
+ * without a value. All removal methods remember the highest node from which the path down is a
+ * single chain holding nothing else, then cut that chain from its parent list in one step. A branch
+ * removal also takes everything that hangs below the end of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,74 +36,151 @@
       {
         Key = key;
       }
+
+      /// <summary>
+      /// Adds the values of this node and of everything below it: a node comes before its children,
+      /// and the children come in key order. Recurses as deep as the longest key sequence.
+      /// </summary>
+      public void CollectValues(List<TValue> values)
+      {
+        if (IsValueDefined)
+        {
+          values.Add(Value);
+        }
+        foreach (var child in Children)
+        {
+          child.CollectValues(values);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the node at the end of the path, whether or not it holds a value, or null if some key
+    /// along the path is missing. The empty key sequence leads to the root.
+    /// </summary>
+    [CanBeNull]
+    private TrieNode FindNode(IList<TKey> keys)
+    {
+      var node = myRootNode;
+      for (int i = 0; i < keys.Count; i++)
+      {
+        var searchResult = node.Children.BinarySearch(keys[i], TrieNode.FGetKey);
+        if (!searchResult.IsHit)
+        {
+          return null;
+        }
+        node = searchResult.HitItem;
+      }
+      return node;
     }
 
     public bool TryGetValue(IList<TKey> keys, out TValue value)
     {
-      var node = myRootNode;
+      var node = FindNode(keys);
+      if (node == null || !node.IsValueDefined)
+      {
+        value = default(TValue);
+        return false;
+      }
+      value = node.Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the values stored under the given key sequence and under all sequences that extend it,
+    /// ordered by key with shorter sequences first. The list is a snapshot, so the trie may be changed
+    /// while it is being walked. It is empty if the path does not exist.
+    /// </summary>
+    [NotNull]
+    public IList<TValue> GetBranchValues([NotNull] IList<TKey> keys)
+    {
+      if (keys == null)
+      {
+        throw new ArgumentNullException("keys");
+      }
+      var values = new List<TValue>();
+      var node = FindNode(keys);
+      if (node != null)
+      {
+        node.CollectValues(values);
+      }
+      return values;
+    }
+
+    public void SetValue(IList<TKey> keys, TValue value)
+    {
+      var node = myRootNode;
+      for (int i = 0; i < keys.Count; i++)
+      {
+        var key = keys[i];
+        var searchResult = node.Children.BinarySearch(key, TrieNode.FGetKey);
+        if (searchResult.IsHit)
+        {
+          node = searchResult.HitItem;
+        }
+        else
+        {
+          searchResult.InsertAt(node = new TrieNode(key));
+        }
+      }
+      node.IsValueDefined = true;
+      node.Value = value;
+    }
+
+    /// <summary>
+    /// Returns true whenever the whole path exists, even if no value was stored at its end, and
+    /// false for an empty key sequence. Example: with only a, b, c stored, node a becomes the
+    /// candidate and is deleted from the root's children.
+    /// </summary>
+    public bool Remove(IList<TKey> keys)
+    {
+      return RemovePath(keys, false);
+    }
+
+    /// <summary>
+    /// Drops the values stored under the given key sequence and under all sequences that extend it.
+    /// Returns true if the whole path exists. The empty key sequence drops everything, including the
+    /// root's value, and returns true if there was anything to drop.
+    /// </summary>
+    public bool RemoveBranch([NotNull] IList<TKey> keys)
+    {
+      if (keys == null)
+      {
+        throw new ArgumentNullException("keys");
+      }
+      if (keys.Count == 0)
+      {
+        var hadContent = myRootNode.IsValueDefined || myRootNode.Children.Count > 0;
+        myRootNode.Children.Clear();
+        myRootNode.IsValueDefined = false;
+        myRootNode.Value = default(TValue);
+        return hadContent;
+      }
+      return RemovePath(keys, true);
+    }
+
+    /// <summary>
+    /// With <paramref name="withBranch"/>, the children of the node that ends the path go with it;
+    /// otherwise they keep that node in place and only its value is dropped.
+    /// </summary>
+    private bool RemovePath(IList<TKey> keys, bool withBranch)
+    {
+      var node = myRootNode;
+      BinarySearchResult<TrieNode>? allInstance = null;
       for (int i = 0; i < keys.Count; i++)
       {
         var key = keys[i];
         var searchResult = node.Children.BinarySearch(key, TrieNode.FGetKey);
         if (!searchResult.IsHit)
         {
-          value = default(TValue);
           return false;
         }
         node = searchResult.HitItem;
-      }
-      if (!node.IsValueDefined)
-      {
-        value = default(TValue);
-        return false;
-      }
-      value = node.Value;
-      return true;
-    }
-
-    public void SetValue(IList<TKey> keys, TValue value)
-    {
-      var node = myRootNode;
-      for (int i = 0; i < keys.Count; i++)
-      {
-        var key = keys[i];
-        var searchResult = node.Children.BinarySearch(key, TrieNode.FGetKey);
-        if (searchResult.IsHit)
-        {
-          node = searchResult.HitItem;
-        }
-        else
-        {
-          searchResult.InsertAt(node = new TrieNode(key));
-        }
-      }
-      node.IsValueDefined = true;
-      node.Value = value;
-    }
-
-    /// <summary>
-    /// Returns true whenever the whole path exists, even if no value was stored at its end, and
-    /// false for an empty key sequence. Example: with only a, b, c stored, node a becomes the
-    /// candidate and is deleted from the root's children.
-    /// </summary>
-    public bool Remove(IList<TKey> keys)
-    {
-      var node = myRootNode;
-      BinarySearchResult<TrieNode>? allInstance = null;
-      for (int i = 0; i < keys.Count; i++)
-      {
-        var key = keys[i];
-        var searchResult = node.Children.BinarySearch(key, TrieNode.FGetKey);
-        if (!searchResult.IsHit)
-        {
-          return false;
-        }
-        node = searchResult.HitItem;
-        // A node must stay if it ends the path but has children, or lies inside the path and holds
-        // a value or another branch; such a node clears the candidate, and the next removable node
-        // becomes the new one.
+        // A node must stay if it ends the path but has children that are to be kept, or lies inside
+        // the path and holds a value or another branch; such a node clears the candidate, and the
+        // next removable node becomes the new one.
         var isOnePath = (i == keys.Count - 1)
-                          ? node.Children.Count > 0
+                          ? !withBranch && node.Children.Count > 0
                           : node.IsValueDefined || node.Children.Count > 1;
         if (allInstance != null)
         {
@@ -145,7 +223,7 @@
     /// <summary>
     /// Clears the value of every node along the matching part of the path, stopping at the first
     /// key not found, then drops the trailing chain if nothing else hangs from it. The root's value
-    /// is never touched.
+    /// is never touched. Values below the end of the path stay; use RemoveBranch to drop those.
     /// </summary>
     public void RemoveAllKeyPrefixes([NotNull] IList<TKey> keys)
     {
